The lookup searches for manufacturers, manufacturer models and title statuses treat the whole search text as one substring. Typing "Ford Focus" into the model search finds nothing: the model is named "Focus" and its make is "Ford", and neither name contains the full phrase. Words typed out of order, or with extra spaces between them, also miss. Each word of the search should be matched separately, case-insensitively, and every word must be found. For models a word may match either the model's name or its make's name. A blank or whitespace-only search should list everything.

All three list methods build their filter the same way. They start from PredicateBuilder.True, and when search is not null or empty they replace it with one lambda that checks Name.Contains(search, StringComparison.InvariantCultureIgnoreCase). For ManufacturerModel the lambda also accepts a match on x.Manufacturer.Name when the manufacturer is not null. The query then runs through Where(resultExpression).Ordered(orderer). The search string is always one indivisible needle.

That fails the most natural input for the model list. With "Ford Focus", a model named "Focus" whose manufacturer is "Ford" is tested with "Focus".Contains("Ford Focus") and "Ford".Contains("Ford Focus"). Both are false, so the list comes back empty. The same happens for a manufacturer named "Land Rover" searched as "rover land", and for a title status when the user types its words in another order. A stray leading or trailing space also turns "Ford" into " Ford", which fails against a name that starts with Ford. An input of only spaces passes the IsNullOrEmpty check and becomes a filter on a run of spaces, so it most likely returns nothing instead of everything.

I want each whitespace-separated word to act as its own condition, with all conditions required. For models, each word can be satisfied by either the model name or the manufacturer name, and different words may match different names. That is what makes "Ford Focus" work. Requiring all words keeps the result narrow. "Any word" would return every Ford when someone is clearly looking for a Focus.

One way, which the code itself suggests, is to keep resultExpression and combine per-word lambdas into it. The file only ever uses PredicateBuilder.True, though, and I would rather not depend on combinators I have not seen used here. Chaining Where calls on the query gives the same AND semantics with nothing new. In every method query is already typed as an IQueryable: the Include result for models, and the repository's Table for the others, with the result of Cached(...).AsQueryable() reassigned into it in all three. So query = query.Where(...) per word compiles as is, and Ordered(orderer) keeps being applied to an IQueryable just as it is today. The foreach variable is captured fresh per iteration, so each Where closes over its own word. With this approach the PredicateBuilder.True lines go away.

The splitting lives in one small private static helper so that all three searches agree on what a word is. It returns an empty array for null, empty or whitespace-only text. Otherwise it splits on spaces, tabs and line breaks with RemoveEmptyEntries, so double spaces or surrounding spaces produce no empty words. An empty word list means no Where is added, which gives the current "return all" result for null or empty search. It extends that result to whitespace-only input, which is the one deliberate change for blank-looking text. I give the helper a specific name, SplitSearchTerms, because the class is partial and I do not want to collide with a helper declared in one of its other parts.

Caching keeps its meaning. When cached is true, the whole table is still read under the fixed key ("app.manufacturer.all", "app.manufacturermodel.all", "app.itemstatus.all") before any filtering. So the per-word Where calls run over the cached list, and every search still shares that list. The comment in GetManufacturers stays accurate. Uncached, the per-word conditions use the same Contains overload as today, just once per word, so the query provider faces nothing it does not already face.

Examples under the current lines: a search of "Ford" on models matches any model whose name or make contains "ford", ignoring case. "Ford Focus" matches nothing unless some name literally contains that phrase. "  " applies a filter on two spaces. Under the new lines, "Ford" gives exactly the same single condition and result. "Ford Focus" produces two conditions: "Focus" satisfies the second through the model name and "Ford" satisfies the first through the make, so the model is returned. A model "Fiesta" by "Ford" fails the "Focus" condition and is left out. "  " produces no conditions and returns every row, sorted by orderer.

There are edge cases to think through. A model with no manufacturer still only matches words against its own name, because the null check stays inside each per-word condition. A phrase whose exact text used to match, say "Land Rover" against "Land Rover", still matches, since each word is contained in the name. Results can only grow for multi-word input and stay identical for single-word input without surrounding whitespace. Callers that build a search from one word see no difference. Nothing outside these three methods and the new helper changes. Signatures, cache keys and sort handling all stay the same, so the interface contract holds.

The doc comments on the three methods currently say the name "contains search", and the one on GetManufacturers says that an empty search returns everything. Those statements become wrong, so I rewrite them to describe word-by-word matching, the either-name rule for models, and the blank-input behaviour.

A test should pin down several things. "Ford Focus" finds a Focus by Ford, while "Ford Fiesta" does not find it. Reversed word order on a two-word manufacturer name still matches. Whitespace-only and null searches return the full set in both cached and uncached modes. A model without a manufacturer matches its own name but not a make's word. A single-word search returns the same rows as before.

@@ -141,14 +141,28 @@
         }
 
         /// <summary>
-        /// Lists manufacturers whose name contains search, ignoring case, sorted by orderer. An
-        /// empty search keeps the always-true predicate and returns all of them.
+        /// Splits a search text into the words it holds. Each word is matched on its own, so
+        /// "ford focus" can find a Focus model made by Ford. Null, empty or whitespace-only text
+        /// gives no words, which means no filter.
+        /// </summary>
+        private static string[] SplitSearchTerms(string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return new string[0];
+            }
+
+            return search.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Lists manufacturers whose name contains every word of search, ignoring case, sorted by
+        /// orderer. A null, empty or whitespace-only search applies no filter and returns all of them.
         /// </summary>
         public EntitySetResult<Manufacturer> GetManufacturers(string search, Action<Orderable<Manufacturer>> orderer, bool cached = false)
         {
             var query = _manufacturerRepository.Table;
             string cacheName = string.Format("app.manufacturer.all");
-            var resultExpression = PredicateBuilder.True<Manufacturer>();
 
             if (cached)
             {
@@ -157,13 +171,12 @@
                 query = query.Cached(cacheName).AsQueryable();
             }
 
-            if (!string.IsNullOrEmpty(search))
-            {
-                resultExpression = x => x.Name.Contains(search, StringComparison.InvariantCultureIgnoreCase);
-            }
-
-
-            var result = query.Where(resultExpression).Ordered(orderer);
+            foreach (var term in SplitSearchTerms(search))
+            {
+                query = query.Where(x => x.Name.Contains(term, StringComparison.InvariantCultureIgnoreCase));
+            }
+
+            var result = query.Ordered(orderer);
 
             return result.Succeeded();
         }
@@ -222,28 +235,27 @@
         }
 
         /// <summary>
-        /// Manufacturer is loaded because the search needs it: a model matches when its own name or
-        /// its manufacturer's name contains search, ignoring case. A model with no manufacturer can
-        /// match only on its own name.
+        /// Manufacturer is loaded because the search needs it: a model matches when every word of
+        /// search is contained, ignoring case, in its own name or its manufacturer's name; different
+        /// words may match different names. A model with no manufacturer can match only on its own
+        /// name. A null, empty or whitespace-only search returns all models.
         /// </summary>
         public EntitySetResult<ManufacturerModel> GetManufacturerModels(string search, Action<Orderable<ManufacturerModel>> orderer, bool cached = false)
         {
             var query = _manufacturerModelRepository.Table.Include(x => x.Manufacturer);
             string cacheName = string.Format("app.manufacturermodel.all");
-            var resultExpression = PredicateBuilder.True<ManufacturerModel>();
 
             if (cached)
             {
                 query = query.Cached(cacheName).AsQueryable();
             }
 
-            if (!string.IsNullOrEmpty(search))
-            {
-                resultExpression = x => x.Name.Contains(search, StringComparison.InvariantCultureIgnoreCase) || (x.Manufacturer != null && x.Manufacturer.Name.Contains(search, StringComparison.InvariantCultureIgnoreCase));
-            }
-
-
-            var result = query.Where(resultExpression).Ordered(orderer);
+            foreach (var term in SplitSearchTerms(search))
+            {
+                query = query.Where(x => x.Name.Contains(term, StringComparison.InvariantCultureIgnoreCase) || (x.Manufacturer != null && x.Manufacturer.Name.Contains(term, StringComparison.InvariantCultureIgnoreCase)));
+            }
+
+            var result = query.Ordered(orderer);
 
             return result.Succeeded();
         }
@@ -367,26 +379,25 @@
 
 
         /// <summary>
-        /// Lists title statuses whose Name contains search, ignoring case. When cached is true, the
-        /// full list is read under one fixed key and filtered afterwards.
+        /// Lists title statuses whose Name contains every word of search, ignoring case. A null,
+        /// empty or whitespace-only search returns all of them. When cached is true, the full list
+        /// is read under one fixed key and filtered afterwards.
         /// </summary>
         public EntitySetResult<ItemTitleStatus> GetItemTitleStatuses(string search, Action<Orderable<ItemTitleStatus>> orderer, bool cached = false)
         {
             var query = _itemStatusRepository.Table;
-            var resultExpression = PredicateBuilder.True<ItemTitleStatus>();
             string cacheName = string.Format("app.itemstatus.all");
             if (cached)
             {
                 query = query.Cached(cacheName).AsQueryable();
             }
 
-            if (!string.IsNullOrEmpty(search))
-            {
-                resultExpression = x => x.Name.Contains(search, StringComparison.InvariantCultureIgnoreCase);
-            }
-
-
-            var result = query.Where(resultExpression).Ordered(orderer);
+            foreach (var term in SplitSearchTerms(search))
+            {
+                query = query.Where(x => x.Name.Contains(term, StringComparison.InvariantCultureIgnoreCase));
+            }
+
+            var result = query.Ordered(orderer);
 
 
             return result.Succeeded();
